The SnapshotPreparedDataSet setter mixes raising change events with the bookkeeping that ties a row to its parent, and it writes the parent key separately for a real data set and for null. The rule that key and reference must agree is therefore spread over two branches. Please simplify this so the rule is stated once, with stored values, order of steps and events unchanged.

When SnapshotPreparedDataSet is assigned, the setter puts the new value in the EntityRef and then splits on whether that value is null. With a real data set it adds this row to value.SnapshotPreparedIndexes and copies the parent's SnapshotPreparedDataSetUID into the key field. With null it writes default(System.Guid) to the same field. After either branch it raises SendPropertyChanged. The code is correct, but the one thing that must always hold, that the key matches the reference, is expressed as two assignments with a separate comment on each. Whoever changes one branch has to remember the other.

Only the Add call really depends on there being a parent. The key is written on every path and only its source varies, so I want a single assignment that chooses between the parent's key and the default Guid, with the null test around Add left on its own. I could flatten this in place, but the setter would still interleave relationship upkeep with notification. I prefer a small private method, LinkDataSet, that sets the reference, joins the parent's collection and writes the key. The setter then calls it and raises the changed event. Going through the public key property instead is no option, because, as the present comment says, that setter throws once the reference holds a value.

Order is the part to protect. The reference has to be in place before Add runs, because the parent's collection code assigns entity.SnapshotPreparedDataSet = this, probably as its add callback, and that nested assignment should find the reference already pointing at the same parent. The key is written after Add today, so I keep it there rather than moving it up next to the reference. If Add throws, the key is still untouched, exactly as now. The parent side also assigns null to this property, probably when a row leaves the collection, so the null path is in regular use and must keep resetting the key.

Take a parent whose SnapshotPreparedDataSetUID is 11111111-1111-1111-1111-111111111111, assigned to a fresh row. The present lines set the reference, add the row to the collection and leave the key at that value; the new ones do the same in the same sequence. If null is then assigned, the present else branch sets the key to 00000000-0000-0000-0000-000000000000, and the conditional gives that same Guid without calling Add. Either way SendPropertyChanged("SnapshotPreparedDataSet") follows once the key is written.

A test should assign a parent and check the reference, the key and that the row appears exactly once in the parent's collection, then assign null and check for a null reference and an empty Guid. It is also worth reading the key inside a PropertyChanged handler, to pin down that the key is already up to date when the event arrives. Callers need no change: the property keeps its name and type, and the new method is private.

@@ -276,27 +276,7 @@
 
 					}
 
-					this._SnapshotPreparedDataSet.Entity = value;
-
-					if ((value != null))
-					{
-
-						value.SnapshotPreparedIndexes.Add(this);
-
-						// The key field is written directly because the public key setter would
-						// throw now that the reference holds a value.
-						this._SnapshotPreparedDataSetUID = value.SnapshotPreparedDataSetUID;
-
-					}
-
-					else
-					{
-
-						// Clearing the parent also resets the key to the default Guid, so key and
-						// reference stay in agreement.
-						this._SnapshotPreparedDataSetUID = default(System.Guid);
-
-					}
+					this.LinkDataSet(value);
 
 					this.SendPropertyChanged("SnapshotPreparedDataSet");
 
@@ -307,6 +287,28 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Points this row at the given data set and brings the key in step with it. Passing null
+		/// resets the key to the default Guid, so key and reference stay in agreement.
+		/// </summary>
+		private void LinkDataSet(SnapshotPreparedDataSet dataSet)
+		{
+
+			this._SnapshotPreparedDataSet.Entity = dataSet;
+
+			if ((dataSet != null))
+			{
+
+				dataSet.SnapshotPreparedIndexes.Add(this);
+
+			}
+
+			// The key field is written directly because the public key setter would throw now
+			// that the reference is assigned.
+			this._SnapshotPreparedDataSetUID = ((dataSet != null) ? dataSet.SnapshotPreparedDataSetUID : default(System.Guid));
+
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
